A wardrobe button can only be set up once. Calling Setup again on the same button, for example when the wardrobe reuses its buttons after switching cloth type, stacks another click listener, so one click wears several items. It also compounds the size tweaks and keeps the old tint or hidden image. Setting up a button again should leave it exactly as a fresh setup would.

Today Setup does all of its work on top of whatever state the button already has. Each branch calls AddListener on the button's onClick with a new lambda, and nothing ever removes one. The doc comment admits this: "Each call adds another click listener." The image tweaks are relative as well. TSHIRT, PANTS and GLASSES multiply the current localScale by 1.25, LEFT_SHOE by 1.5 and LEFT_GLOVE by 0.85, and HAIRCUP translates the image down 5 units. The SKIN_COLOR branch tints the Graphic color, and a negative id deactivates the image. A second Setup therefore inherits all of this. Take a button first set up as TSHIRT "3" and then as PANTS "5". Its image scale goes from 1 to 1.25 and then to 1.5625, and a click calls SetNewClothe(TSHIRT, 3) followed by SetNewClothe(PANTS, 5). A button set up as "-1" and then as a skin color keeps its image hidden, because the SKIN_COLOR branch never reactivates it.

I want Setup to be callable again, so that reusing a button gives the same result as a fresh one. For this I keep the lambda that the last call registered in a field and remove it with RemoveListener before registering the new one. RemoveAllListeners would be shorter, but it would also drop listeners that other code may have added to the Button at runtime. Removing only our own delegate is safer.

For the image, undoing each tweak by its inverse factor would be fragile. Inverting 0.85 accumulates float error, and each new per-type rule would need a matching undo. Instead, the first Setup records the image's localScale, localPosition, color and activeSelf. Every later call restores those values before either branch runs. The per-type multipliers then always apply to the original scale, so the existing comment that they multiply the image's current scale stays true. localPosition also covers the HAIRCUP Translate, because Translate only moves the transform's position. The very first call skips the restore, so a single Setup behaves exactly as it does now. PanelWardrobe calls Setup once per new button and keeps getting today's result.

Both branches now build the listener into the clickAction field and add it through one Button lookup taken at the top of Setup. The non-skin listener still reads the clothType field when clicked. That is fine, since the old delegate is gone by the time the field changes. int.Parse still throws on a non-numeric id. In that case the old listener has already been removed and the image already reset, which is acceptable for invalid input. The doc comment needs updating, because its last sentence becomes false.

A test should call Setup twice on one button and check three things. After TSHIRT "3" then PANTS "5", a click must call SetNewClothe only once, with PANTS and 5, and the image scale must be 1.25 times the original. After "-1" then a skin color, the image must be active again with the skin color applied. After a skin color then a cloth id, the image must have its original color.

@@ -14,17 +14,51 @@
 
 	private EnumClothType clothType;
 
+	// Listener registered by the last Setup call, removed again when the button is set up anew.
+	private UnityEngine.Events.UnityAction clickAction;
+
+	// State of ImageCloth before the first Setup call, restored on every later call.
+	private bool imageStateStored;
+	private Vector3 initialImageScale;
+	private Vector3 initialImagePosition;
+	private Color initialImageColor;
+	private bool initialImageActive;
+
 	private void Start()
     {
     }
 
     /// <summary>
     /// The string is an html color code for SKIN_COLOR and an integer cloth id otherwise; int.Parse
-    /// throws on a non-numeric id. Each call adds another click listener.
+    /// throws on a non-numeric id. Setup may be called again on the same button: the previous click
+    /// listener is removed and the image scale, position, color and visibility are reset first.
     /// </summary>
     public void Setup(EnumClothType pClothType, string stringClothIdOrHtmlColorCode)
     {
     	this.stringFrameId = stringClothIdOrHtmlColorCode;
+    	
+    	Transform imageTransform = ((Component)ImageCloth).gameObject.transform;
+    	if(!imageStateStored)
+    	{
+    		initialImageScale = imageTransform.localScale;
+    		initialImagePosition = imageTransform.localPosition;
+    		initialImageColor = ((Graphic)ImageCloth).color;
+    		initialImageActive = ((Component)ImageCloth).gameObject.activeSelf;
+    		imageStateStored = true;
+    	}
+    	else
+    	{
+    		imageTransform.localScale = initialImageScale;
+    		imageTransform.localPosition = initialImagePosition;
+    		((Graphic)ImageCloth).color = initialImageColor;
+    		((Component)ImageCloth).gameObject.SetActive(initialImageActive);
+    	}
+    	
+    	Button button = this.gameObject.GetComponent<Button>();
+    	if(clickAction != null)
+    	{
+    		button.onClick.RemoveListener(clickAction);
+    	}
     	
     	if(pClothType == EnumClothType.SKIN_COLOR)
     	{
@@ -33,10 +67,11 @@
     		
     		((Graphic)ImageCloth).color = RecolorElement.htmlColorToColor(stringClothIdOrHtmlColorCode);
     		
-    		(this.gameObject.GetComponent<Button>()).onClick.AddListener(() =>
+    		clickAction = () =>
 			{
 				Engine.GetAccount().SetNewClothe(EnumClothType.SKIN_COLOR, stringClothIdOrHtmlColorCode);
-			});
+			};
+    		button.onClick.AddListener(clickAction);
     	}
     	else
     	{
@@ -92,10 +127,11 @@
 			}
 
 
-			(this.gameObject.GetComponent<Button>()).onClick.AddListener(() =>
+			clickAction = () =>
 			{
 				Engine.GetAccount().SetNewClothe(clothType, clothId);
-			});
+			};
+			button.onClick.AddListener(clickAction);
     	}
     }
 
